The map only ever gains points: every click is kept for the life of the window, so the only way to start a fresh map is to restart the program. Add a menu command that removes all points and repaints the empty map.

Today `mapPanel_MouseDown` pushes a new `MapPointF` into `qPoints` and then calls `SetPick` and `mapPanel.Invalidate(true)`. Nothing ever takes a point out of the queue. The doc comment on the field says so outright: points are only ever added. Every later click is therefore coloured on top of all earlier ones, and a user who wants to try another layout has to close the form. The menu holds a single entry, for the height factor, so a second command fits naturally beside it.

Removing only the last point would be nicer, but a `Queue` can only give up its oldest element. Dropping the newest would mean rebuilding the queue or changing the field's type, and that is wider than the need. Clearing everything matches what the queue offers directly through `Clear`. I add the menu item in the constructor, right after `InitializeComponent`, and leave the designer region alone, as its own comment asks. The handler lives in the menu region next to `menuSetHeightFactor_Click`. It clears the queue, calls `SetPick` so the bitmap is recomputed, and invalidates the panel so the ellipses and crosses disappear.

With the queue empty, `SetPicLevel` returns 0 for every pixel through its `Count == 0` guard. `SetColor(0)` then gives `colorArray[10]`, which is (55,255,55). For a 500-pixel panel with two points, clearing turns the whole 500×500 bitmap into that one green, and the paint loop draws only the grid lines. `hFactor` is left untouched, so the next click still uses whatever factor was last set. Clearing an already empty map just repaints the same green, which is harmless. The doc comment on `qPoints` becomes false and has to say that points can now be removed, all at once, from the menu.

A test should click a few points, invoke the clear command, and check two things: every pixel of the bitmap maps to grade 0, and a click made afterwards colours the map exactly as a single click on a fresh form would.

@@ -18,8 +18,8 @@
 		private System.Drawing.Pen linePen;
 		private System.Drawing.Pen pixelPen;
 		/// <summary>
-		/// Points are only ever added, in click order, and every one is used for painting and
-		/// colouring.
+		/// Points are added in click order and can only be removed all at once from the menu;
+		/// every one is used for painting and colouring.
 		/// </summary>
 		private System.Collections.Queue qPoints;
 		private System.Windows.Forms.Panel mapPanel;
@@ -46,6 +46,9 @@
 		
 			// Required for Windows Form Designer support
 			InitializeComponent();
+			// Menu entry that removes every point and repaints the empty map
+			this.mainMenu1.MenuItems.Add(new System.Windows.Forms.MenuItem("Clear points",
+				new System.EventHandler(this.menuClearPoints_Click)));
 			//Not always =2 so, we can calculate size to add to width and height
 			frameSize = new System.Drawing.Size(this.Size.Width - this.ClientSize.Width,
 				this.Size.Height - this.ClientSize.Height);
@@ -334,6 +337,16 @@
 		#endregion
 		
 		#region Menu functionality
+		private void menuClearPoints_Click(object sender, System.EventArgs e)
+		{
+			//forget all points
+			qPoints.Clear();
+			//recolour the map -- with no points every pixel gets grade 0
+			SetPick();
+			//Draw everything
+			mapPanel.Invalidate(true);
+		}
+		
 		private void menuSetHeightFactor_Click(object sender, System.EventArgs e)
 		{
 			//construct dialog
